The audio function dialog only accepts audio files that already sit inside the application's resources folder. If someone browses to a file anywhere else, such as the desktop or a downloads folder, the choice is silently dropped and the path field keeps its old value. Nothing explains why. The user then has to copy the file into the resources folder by hand and pick it again.

When a file outside that folder is chosen, the dialog should offer to copy it in and then use it as usual. Existing files in the folder must never be overwritten.

Today `OnSelectFileCommand` builds the resources root as `fp` and opens the dialog there. It accepts the result only when the dialog returned true and the chosen file's directory starts with `fp`, ignoring case. When that holds, it strips the root from the full path and stores the Base64 form of what remains in `Model.FilePath`. When the directory test fails, nothing happens: no message, no change to the model. From the user's side, the file picker appears to work but has no effect.

The folder restriction itself is sound. The function stores a path relative to the resources folder, and that folder is probably what the playback side serves files from, so an absolute path from elsewhere would be useless. The gap is that the dialog offers no way forward. Copying the file into the root is the natural fix, because the result is then exactly the kind of path the existing code already handles.

Another option would be to keep rejecting the file and only show a message. That still leaves the manual copy to the user. A third would be to store an absolute path, but that changes the stored format the rest of the program probably relies on. So the plan is this: when the file lies outside the root, ask with a Yes/No message box. On Yes, copy the file into the root and carry on with the copied path. On No, return and leave `FilePath` as it was, which matches today's outcome for such a file. `MessageBox` comes from `System.Windows`, which is already imported, and the prompt text is in Chinese like the other UI strings here.

The copy goes into a small private helper at the end of the class. It creates the root if needed and uses `Path.Combine(root, name + ext)` as the target. If a file of that name already exists, it tries `name_1`, `name_2` and so on until it finds a free name, then calls `File.Copy` and returns the target. Because `fp` has no trailing separator, `Path.Combine` puts a backslash between the root and the name. Stripping the root later therefore leaves a leading backslash, the same shape as paths picked from inside the folder.

I also restructure the result handling into early returns, because the outside-root branch needs to swap `filePath` before the shared encode step. The replace now uses `fp` rather than rebuilding the same expression. This gives the same string, and `Replace` stays case-sensitive as before. The empty-name check is folded into the first guard.

Here are two examples, with R as the resources root. Picking `R\music\a.mp3` gives `\music\a.mp3` encoded, both now and after the change. Picking `C:\Users\x\Desktop\a.mp3` leaves `FilePath` untouched today. After the change, answering Yes copies the file to `R\a.mp3` and stores `\a.mp3` encoded. If `R\a.mp3` already exists, the copy becomes `R\a_1.mp3` and `\a_1.mp3` is stored.

Some edge cases follow from this. A failed copy, for example from a locked file or missing permissions, throws inside the existing try block. It is logged by the current catch, and `FilePath` keeps its previous value, just as other errors there do. Picking the same outside file twice produces two copies with different names. I accept that rather than comparing file contents, because reusing an existing file could silently bind the function to a different file that happens to share the name. The directory prefix test itself is unchanged.

Two comments become stale and need updating: the one on `fp`, which now also names the copy destination, and the file header's description of the picker. The old remark that an outside file "leaves FilePath as it was" is dropped from the encode comment and restated at the prompt, where it now holds only when the user declines. A test should pin down three things. The copy helper never overwrites and numbers its suffixes from 1. The stored value for a copied file decodes to a single backslash followed by the file name. Declining the prompt leaves `Model.FilePath` unchanged.

@@ -5,7 +5,8 @@
  * later makes OnSaveCommand update rather than add. A click on a client goes through
  * OnCheckCommand to MakeAudioListAndChecked, which checks the clients with that IP in the shared
  * project list and writes the IP into the model. The file picker stores a Base64 form of the
- * chosen path relative to the application's resources folder.
+ * chosen path relative to the application's resources folder; a file picked elsewhere can be
+ * copied into that folder first so it still gets a relative path.
  */
 using Common;
 using Common.Models;
@@ -86,8 +87,8 @@
         {
             try
             {
-                // This root is used both as the dialog's start folder and for the check below that
-                // the chosen file lies inside it.
+                // This root is the dialog's start folder, the folder the chosen file must lie in, and
+                // the destination when a file from elsewhere is copied in.
                 string fp = Helper.AppDataPath("ZalvaTec") + "\\www\\resources";
 
                 OpenFileDialog op = new OpenFileDialog
@@ -104,18 +105,21 @@
                 var result = op.ShowDialog();
 
                 // 处理结果
-                if (result == true && Path.GetDirectoryName(op.FileName).StartsWith(fp, StringComparison.OrdinalIgnoreCase))
+                if (result != true || string.IsNullOrEmpty(op.FileName)) { return; }
+
+                string filePath = op.FileName;
+                if (!Path.GetDirectoryName(filePath).StartsWith(fp, StringComparison.OrdinalIgnoreCase))
                 {
-                    string filePath = op.FileName;
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        // Strips the resources root so only the remainder is Base64-encoded; for
-                        // example, "<root>\www\resources\music\a.mp3" becomes "\music\a.mp3". A
-                        // file outside the root fails the directory test above and leaves FilePath
-                        // as it was.
-                        Model.FilePath = Common.Helper.ToBase64(filePath.Replace(Helper.AppDataPath("ZalvaTec") + "\\www\\resources", ""));
-                    }
+                    // A file outside the resources root has no relative path, so the user may copy
+                    // it in; declining leaves FilePath as it was.
+                    MessageBoxResult answer = MessageBox.Show("所选文件不在资源目录中，是否复制到资源目录？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) { return; }
+                    filePath = CopyIntoResources(filePath, fp);
                 }
+
+                // Strips the resources root so only the remainder is Base64-encoded; for
+                // example, "<root>\www\resources\music\a.mp3" becomes "\music\a.mp3".
+                Model.FilePath = Common.Helper.ToBase64(filePath.Replace(fp, ""));
             }
             catch (Exception ex)
             {
@@ -180,5 +184,23 @@
                 m.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// Copies an audio file into the resources root and returns the copied path. An existing
+        /// file of the same name is never overwritten; a numbered suffix is added instead.
+        /// </summary>
+        private string CopyIntoResources(string source, string root)
+        {
+            Directory.CreateDirectory(root);
+            string name = Path.GetFileNameWithoutExtension(source);
+            string ext = Path.GetExtension(source);
+            string target = Path.Combine(root, name + ext);
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(root, name + "_" + i + ext);
+            }
+            File.Copy(source, target);
+            return target;
+        }
     }
 }
